Map decorations do not reliably follow the cells they stand on. A decoration spanning several cells disappears when an empty kingdom cell is added under it, although empty cells are not supposed to hide it. If a cell under a shown decoration changes from empty to occupied, the decoration stays drawn through the new object, and later validation does not correct it. The reverse change does not bring it back at once. Make every cell addition, update and validation apply the same coverage rule, including for cells just outside the visible area. Cell view signals must keep behaving as they do.

The class already has a clear rule for whether a decoration may be shown, and it lives in IsFilledCell. A decoration with an Offset is covered when any of its positions holds a grid cell whose ObjectType is not EmptyKingdomCell. A decoration without an Offset is covered when _cells has a view at its position. The trouble is that only the showing side asks this question. DecorAdded consults IsFilledCell, while the paths that should hide a decoration either use a different rule or do not look at all.

The first mismatch is in CellAdded. When a cell in the visible area gets a view, the method calls DecorRemoved on the point and never looks at the cell's type. DecorRemoved finds the decoration through its root or through the decor data and disposes it. For a multi-cell decoration on an empty kingdom cell this contradicts IsFilledCell, which would let it stand. The decoration vanishes and the next ValidateDecors may create it again, so a view is disposed and rebuilt for no visible reason.

The second mismatch is in CellUpdated. It sets the content of an existing cell view and fires _onUpdated, and that is all. An update can carry a new ObjectType, yet nothing reconsiders the decoration. ValidateDecors does not repair this either: its pass over _decors drops a view only when none of its positions is visible. A decoration that became covered while on screen therefore stays until it scrolls out or some other event removes it.

Take a decoration rooted at (10,10) that also occupies (11,10), both visible, and let an EmptyKingdomCell be added at (11,10). Under the present lines DecorRemoved finds no key (11,10) in _decors, asks the decor controller, gets RootPosition (10,10) and disposes the view. Under the new lines _decorCells maps (11,10) to (10,10), IsFilledCell looks at both positions, finds nothing but empty cells or no cell at all, and the decoration stays on screen untouched.

Now let the cell at (11,10) be updated from EmptyKingdomCell to some occupied type. At present the cell view takes its new content, _onUpdated fires and the decoration remains drawn over it. With the new lines HideDecorUnder resolves (11,10) to root (10,10), IsFilledCell returns true, and HideDecor disposes the view and frees both cells. If a later update turns the cell back to empty and (10,10) is free, AddDecorOnCell brings the decoration back immediately, without waiting for the camera to move.

To do this cheaply I need to get from any cell to the decoration standing on it. I keep _decors keyed by root, because that is what guarantees a single view per decoration, and add _decorCells, which maps every occupied cell to that root. The alternative is to keep asking the decor controller, as DecorRemoved does today. But that lookup describes the decorations that exist, not the ones shown, and by the time a removal is announced the data for the position may probably be gone already. An index of what is actually on screen does not depend on that.

The index is filled from the same MapConverter.GetPositions call that IsFilledCell uses, so the cells that lead to a decoration are the cells that can cover it. The root is marked as well, which also takes care of decorations with no Offset. When cells are freed I remove an entry only if it still points at the same root. Two decorations sharing a cell is unlikely, but hiding one should not break the lookup for the other.

IsFilledCell needs a DecorCell, and I want the hiding side to have the one that was shown without fetching it again. So the values in _decors become a small struct holding the data and its view. I prefer a struct to a class here because the file pools its lists and views to avoid allocations, and a pair of references does not justify another object per decoration. HideDecor becomes the only way to take down a single decoration, so the dictionary and the index cannot drift apart.

There is an ordering question with grid notifications. I do not want correctness to depend on whether the grid stores a cell before or after it announces it. CellAdded and CellUpdated both receive the new MapCell, so I pass it on, and IsFilledCell uses it in place of the grid's content for that one point. The parameter is optional, which leaves the calls that pass only a decoration or only a point valid. Where no changed cell is supplied, the grid is read just as it is now.

Cells outside the visible area matter too. A multi-cell decoration stays shown while any one of its positions is visible, so part of it can stand on cells that have no view. At present an occupied cell added there is ignored because CellAdded does nothing outside the visibility test. I move the decoration check after that test, so the off-screen cell counts. CellUpdated likewise reconsiders the decoration whether or not the point has a view. For a decoration without an Offset nothing shifts, because its rule still asks whether _cells contains the position.

Notifications alone are not enough, since an area update may probably replace grid content without announcing each cell. ValidateDecors therefore also drops visible decorations that IsFilledCell reports as covered. I leave ReleaseView to the views that go out of sight, as today, and only dispose the covered ones, which matches how DecorRemoved takes them down. The extra cost is one scan of the footprint for each shown decoration per validation. DecorAdded already performs that scan for visible decorations that are not shown, so I consider it acceptable.

On addition I only check whether something must be hidden. A new cell does not uncover anything, and looking for decorations to show for every cell created during a camera move would repeat work that validation does anyway. An update can go either way, so it does both: first hide what is covered, then try to show what is free. ShowDecor returns early when the root is already in _decors, so the second step is harmless if the decoration never left the screen.

The signals other controllers subscribe to keep their order. _onAdd fires after the view is stored and before the decoration check, and _onUpdated fires only for cells that have a view. DecorRemoved still accepts any cell of a decoration, but now resolves it through _decorCells. OnDispose has to clear the new index together with _decors, and it disposes every view directly because changing the dictionary while enumerating it would throw.

A test should pin down a two-cell decoration through the whole cycle: an empty cell added under its second position keeps the same view, an update to an occupied type removes it, and an update back restores exactly one. It should repeat the occupied case with that second position outside the visible area, and cover a decoration without an Offset, which must still give way to any cell view, even an empty one. A final case should change the grid with no cell notification and check that validation alone hides the decoration. It is also worth checking that removing a decoration by a cell other than its root leaves nothing behind in either dictionary.

@@ -3,9 +3,12 @@
  * republishes changes to cell views through signals that other controllers subscribe to. Grid
  * events add, update and remove single cells. Validate runs on camera move, on area update and on
  * context load, and it drops out-of-view views and adds newly visible ones. A decoration is keyed
- * by its root position and is shown only while its cells are not covered by a cell view or a
- * non-empty grid cell. The signals are created in Preinitialize, so they already exist for
- * controllers that subscribe once preinitialization is done.
+ * by its root position, and every cell it occupies is indexed back to that root while it is shown.
+ * One rule, IsFilledCell, decides whether a decoration is covered: a multi-cell decoration is
+ * covered by any non-empty grid cell under it, a single-cell one by a cell view at its position.
+ * Cell additions, cell updates and validation all apply that rule. The signals are created in
+ * Preinitialize, so they already exist for controllers that subscribe once preinitialization is
+ * done.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +39,12 @@
         /// Keyed by a decoration's root position, so a decoration spanning several cells has a
         /// single entry.
         /// </summary>
-        private Dictionary<Point, MapViewDecorCell> _decors;
+        private Dictionary<Point, DecorEntry> _decors;
+        /// <summary>
+        /// Maps every cell occupied by a shown decoration to the root position that keys it in
+        /// _decors. Only ShowDecor and HideDecor change it, together with _decors.
+        /// </summary>
+        private Dictionary<Point, Point> _decorCells;
         private MapGridManager _grid;
         private MapViewGridDecorController _decorController;
         private LifetimeDefinition _lifetime;
@@ -51,6 +59,21 @@
 
         private MapViewWaterController _waterController;
 
+        /// <summary>
+        /// A shown decoration: the root data it was created from and the view that displays it.
+        /// </summary>
+        private struct DecorEntry
+        {
+            public readonly DecorCell Cell;
+            public readonly MapViewDecorCell View;
+
+            public DecorEntry(DecorCell cell, MapViewDecorCell view)
+            {
+                Cell = cell;
+                View = view;
+            }
+        }
+
         public MapViewCellController()
         {
         }
@@ -60,7 +83,8 @@
             _look = Get<MapViewLookController>();
             _waterController = Get<MapViewWaterController>();
             _cells = new Dictionary<Point, MapViewCell>();
-            _decors = new Dictionary<Point, MapViewDecorCell>();
+            _decors = new Dictionary<Point, DecorEntry>();
+            _decorCells = new Dictionary<Point, Point>();
             _lifetime = Lifetimes.Define(LifeTime);
             
             _onAdd = new Signal<MapCell>(_lifetime.Lifetime);
@@ -178,17 +202,24 @@
             var removedDecors = ListPool<MapViewDecorCell>.Pop();
             var viewport = _look.MapViewport;
             
-            foreach (var view in _decors.Values)
-            {
+            foreach (var entry in _decors.Values)
+            {
+                var view = entry.View;
                 // Only root decorations are stored here. A view whose cell has a parent throws
                 // InvalidOperationException.
                 if(view.Cell.HasParent)
                     throw new System.InvalidOperationException();
 
-                // A multi-cell decoration stays shown while any one of its positions is visible.
+                // A multi-cell decoration stays in view while any one of its positions is visible.
                 if(InVisibleArea(view.Positions) == false)
                 {
                     view.ReleaseView();
+                    removedDecors.Add(view);
+                }
+                else if(IsFilledCell(entry.Cell))
+                {
+                    // Still in view, but the grid now has something on its cells. This catches
+                    // changes that did not arrive as single cell events.
                     removedDecors.Add(view);
                 }
             }
@@ -210,9 +241,7 @@
 
                 foreach (var decor in removedDecors.Enumerator())
                 {
-                    var position = decor.Position;
-                    DisposeDecor(decor);
-                    _decors.Remove(position);
+                    HideDecor(decor.Position);
                 }
             }
             ListPool.Push(removedDecors);
@@ -220,36 +249,87 @@
         }
 
         /// <summary>
-        /// The position may be a decoration's root or one of its other cells. If it is not a key,
-        /// the decor data is looked up and the view stored under its RootPosition is removed.
+        /// The position may be a decoration's root or one of its other cells. The index of occupied
+        /// cells leads to the root, so the decor data is not needed and may already be gone.
         /// </summary>
         private void DecorRemoved(Point position)
         {
-            if (_decors.TryGetValue(position, out var decor))
-            {
-                DisposeDecor(decor);
-                _decors.Remove(position);
-            }
-            else
-            {
-                var decorData = _decorController.Get(position);
-                if (decorData != null && _decors.TryGetValue(decorData.RootPosition, out decor))
-                {
-                    var point = decor.Position;
-                    DisposeDecor(decor);
-                    _decors.Remove(point);
-                }
-            }
+            if (_decorCells.TryGetValue(position, out var root))
+                HideDecor(root);
         }
 
         private void DecorAdded(DecorCell decor)
         {
-            var root = decor.Root;
+            ShowDecor(decor.Root, null);
+        }
+
+        /// <summary>
+        /// Creates the view of a root decoration unless it is already shown, out of view or
+        /// covered. The changed cell may be null, see IsFilledCell.
+        /// </summary>
+        private void ShowDecor(DecorCell root, MapCell changed)
+        {
             var point = root.RootPosition;
             // The root position is the key, so the same decoration reached from several cells is
             // added only once.
-            if(!_decors.ContainsKey(point) && InVisibleArea(root) && IsFilledCell(root) == false)
-                _decors.Add(point, InstantiateDecor(root));
+            if (_decors.ContainsKey(point) || InVisibleArea(root) == false || IsFilledCell(root, changed))
+                return;
+
+            _decors.Add(point, new DecorEntry(root, InstantiateDecor(root)));
+            MarkCells(root, point, true);
+        }
+
+        /// <summary>
+        /// Disposes the shown decoration stored under the root position and frees its cells.
+        /// </summary>
+        private void HideDecor(Point root)
+        {
+            var entry = _decors[root];
+            MarkCells(entry.Cell, root, false);
+            _decors.Remove(root);
+            DisposeDecor(entry.View);
+        }
+
+        /// <summary>
+        /// Hides the decoration standing on the changed cell if it is covered now. A decoration
+        /// that the rule still allows, such as a multi-cell one over an empty cell, is left alone.
+        /// </summary>
+        private void HideDecorUnder(MapCell changed)
+        {
+            if (_decorCells.TryGetValue(changed.Point, out var root) && IsFilledCell(_decors[root].Cell, changed))
+                HideDecor(root);
+        }
+
+        /// <summary>
+        /// Marks or frees the root and every other cell that the decoration occupies. The positions
+        /// are the same ones that IsFilledCell tests.
+        /// </summary>
+        private void MarkCells(DecorCell decor, Point root, bool occupied)
+        {
+            MarkCell(root, root, occupied);
+            if (decor.Offset != null)
+            {
+                var positions = ListPool<Point>.Pop();
+                MapConverter.GetPositions(decor.Position, decor.Offset, positions, true);
+                foreach (var position in positions)
+                {
+                    MarkCell(position, root, occupied);
+                }
+                ListPool.Push(positions);
+            }
+        }
+
+        private void MarkCell(Point cell, Point root, bool occupied)
+        {
+            if (occupied)
+            {
+                _decorCells[cell] = root;
+            }
+            else if (_decorCells.TryGetValue(cell, out var owner) && owner.Equals(root))
+            {
+                // A cell that another decoration has taken over stays with that decoration.
+                _decorCells.Remove(cell);
+            }
         }
 
         private void CellUpdated(MapCell mapCell)
@@ -260,20 +340,25 @@
                 cell.SetContent(ViewContext, mapCell, _waterController.IsWater(mapCell.Point));
                 _onUpdated.Fire(mapCell);
             }
-        }
-
-        /// <summary>
-        /// After a cell view goes away, the decoration on that point, if any, may be shown again
-        /// through its root.
-        /// </summary>
-        private void AddDecorOnCell(Point cell)
+
+            // An update can change the cell's type in either direction, and a multi-cell
+            // decoration may stand on cells that have no view, so this runs for every update.
+            HideDecorUnder(mapCell);
+            AddDecorOnCell(mapCell.Point, mapCell);
+        }
+
+        /// <summary>
+        /// After a cell goes away or changes, the decoration on that point, if any, may be shown
+        /// again through its root. The changed cell is passed when the point still has one.
+        /// </summary>
+        private void AddDecorOnCell(Point cell, MapCell changed = null)
         {
             if (_decorController.Loaded)
             {
                 var decor = _decorController[cell.x, cell.y];
                 if (decor != null)
                 {
-                    DecorAdded(decor.Root);
+                    ShowDecor(decor.Root, changed);
                 }
             }
         }
@@ -301,10 +386,12 @@
                 // on a duplicate point. Validate checks ContainsKey before calling it.
                 _cells.Add(point, InstantiateCell(mapCell));
                 _onAdd.Fire(mapCell);
-                // Any decoration covering this point is dropped, since the cell view now occupies
-                // it.
-                DecorRemoved(point);
-            }
+            }
+
+            // A multi-cell decoration can be partly in view while this point is not, so the check
+            // does not depend on the visibility test above. It runs after the view is stored,
+            // because a single-cell decoration is covered by the view itself.
+            HideDecorUnder(mapCell);
         }
         
         private bool InVisibleArea(Point cell)
@@ -344,11 +431,18 @@
             return InVisibleArea(cell.Position);
         }
 
-        private bool IsFilledCell(DecorCell cell)
-        {
-            // A multi-cell decoration counts as filled if any of its positions holds a grid cell
-            // whose type is not EmptyKingdomCell. A single-cell one counts as filled only if a
-            // cell view exists at its position.
+        /// <summary>
+        /// The single rule for whether a decoration is covered. A multi-cell decoration counts as
+        /// filled if any of its positions holds a grid cell whose type is not EmptyKingdomCell. A
+        /// single-cell one counts as filled only if a cell view exists at its position.
+        /// </summary>
+        /// <param name="cell">The root decoration to test.</param>
+        /// <param name="changed">
+        /// The cell a grid event has just reported, or null. It is used instead of the grid's
+        /// content at its point, so the result does not depend on when the grid stores it.
+        /// </param>
+        private bool IsFilledCell(DecorCell cell, MapCell changed = null)
+        {
             if (cell.Offset != null)
             {
                 var result = false;
@@ -356,7 +450,8 @@
                 MapConverter.GetPositions(cell.Position, cell.Offset, positions, true);
                 foreach (var position in positions)
                 {
-                    var mapCell = _grid.Get(position);
+                    var isChanged = changed != null && position.Equals(changed.Point);
+                    var mapCell = isChanged ? changed : _grid.Get(position);
                     if (mapCell != null && mapCell.ObjectType != BelneVo.Flibustiers.Common.Api.KingdomCellObjectType.EmptyKingdomCell)
                     {
                         result = true;
@@ -381,11 +476,14 @@
             }
             _cells.Clear();
 
-            foreach (var view in _decors.Values)
-            {
-                DisposeDecor(view);
+            // HideDecor would change _decors during this enumeration, so the views are disposed
+            // directly and both dictionaries are cleared afterwards.
+            foreach (var entry in _decors.Values)
+            {
+                DisposeDecor(entry.View);
             }
             _decors.Clear();
+            _decorCells.Clear();
         }
 
         private void DisposeCell(MapViewCell view)
